The sample tutorials can only be reached by walking the tree group by group, and an entry carries nothing but its name and, for a tutorial, a file path. Someone who knows the topic but not the group has no way to find a tutorial. Please let callers search the loaded tutorials by free text and get the matching ones back in file order. Every word must match, ignoring case, in the tutorial or in a group around it. Authors should be able to add an optional, comma-separated `Keywords` attribute to tutorials and groups. Existing tutorial files must load as before.

Today a `SampleTutorial` holds a `Name` and a `FilePath`, and a `SampleTutorialGroup` holds a `Name` and its `SubItems`. That is all the parser takes from the XML: `PopulateSampleTutorial` reads the `Name` and `FilePath` attributes, and `PopulateSampleTutorialGroup` reads only `Name`. The result suits a nested menu, and the shell view model does build its Tutorials menu this way, passing `tutGroup.SubItems` down level by level.

The tree is less useful to someone who has a topic in mind. Groups can nest to any depth, so a tutorial may sit several levels down under a heading the user does not expect. Any caller that wants to find it has to write its own recursion over `SubItems`. This class already owns the tree and knows the two item types, so the search belongs here.

Names alone are a thin basis for searching, because a good menu title is short and often omits the term a user would type. I therefore want an optional `Keywords` attribute on both element kinds. The alternative is to match `FilePath` as well, but a path contains directory names that say nothing about the topic, so it would produce matches that look random. I leave the path out of the search.

The main design question is how groups take part. If a group is called "Error correction" and a tutorial inside it is called "Surface code", a user typing "correction surface" means exactly that tutorial, although neither name contains both words. So a word found in a group's name or keywords should count for everything inside the group. The words that are still unmatched are then looked for further down.

This rule fits a recursive walk well. `CollectMatches` receives the words still to be found. For a group it removes the ones the group satisfies and recurses into `SubItems` with the rest. For a tutorial it removes the ones the tutorial satisfies and adds the tutorial if none remain. No parent links or path strings are needed, and the item classes do not have to know where they sit.

Take that group with `Keywords="QEC, stabilizer"` and the tutorial "Surface code" inside it. At present the attribute is ignored and there is nothing to call with "qec surface". With the new code the text splits into "qec" and "surface". The group's keyword "QEC" satisfies the first word, which leaves "surface", and the tutorial's name satisfies that. The result is a list holding that one tutorial. Searching for "qec" alone leaves no words after the group, so every tutorial inside it is returned.

As a second example, a tutorial named "Getting started" with no keywords is found by "start" and by "STARTED getting", since word order and case do not matter. It is not found by "getting qubits" unless "qubits" occurs in its own keywords or in an enclosing group. Matching is by substring, so "code" also finds a keyword such as "decoder". I accept that, because partial words are useful while someone is still typing.

For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. It gives the same answer under every user culture, which a culture-sensitive comparison does not guarantee. The `string.Contains` overload that takes a comparison does not exist on every .NET version, so `IndexOf` is the safer call for a project whose target framework I have not checked.

Empty input needs a decision. With no words left to find, the walk would treat every tutorial as a match, so a blank search box would return the whole set. I prefer an empty result for null, empty or whitespace-only text, because nothing has been asked for yet and the full tree is already available through `SampleTutorialItems`. `FindTutorials` returns early in that case, before it touches the tree.

On the parsing side the attribute must be truly optional. The comment in `PopulateSampleTutorial` warns that a missing required attribute throws and stops the rest of the load, so reading `Keywords` in the same direct way would cut short the loading of every existing file. `ReadKeywords` checks for the missing attribute and returns an empty list. It also trims each piece and drops blank ones, so `"QEC, , stabilizer,"` yields two keywords. `Name` and `FilePath` are still read as they are now, so leaving one of them out still throws.

Both item classes have public constructors that other code may call, and the two-argument and one-argument forms have to stay. I keep them and let them forward to a longer overload with null keywords, which the overload turns into an empty list. `Keywords` is therefore never null, and the matching code needs no check for that. It is exposed as `IReadOnlyList<string>`, because a caller has no reason to change it.

I do not add `Keywords` to `ISampleTutorialItem`. A new interface member would break any other implementation, for example a fake in a test, and the search must tell the two types apart anyway to reach `SubItems`. Keeping the interface as it is means that the existing menu code compiles unchanged and still gets the same names and sub-items.

The search reads through the `SampleTutorialItems` property and not through the field, so a search made before the menu is built still triggers the load. The file's opening comment says that a failed or partial load is cached. A search after such a load simply covers whatever was added, possibly nothing. That comment also summarises what the entries are for, so it should mention keywords and searching.

Tests should pin down the group rule first: one word matched by an outer group and another by the tutorial, then a word that matches only a group and returns everything beneath it. After that come case-insensitivity, a word that matches nowhere, blank text giving an empty list, and results in file order across nested groups. On the loading side, an entry without `Keywords` should load with an empty list, and an untidy attribute value should come out trimmed. The existing assertion that a tutorial's `Name` is "Getting started" should hold unchanged.

@@ -4,7 +4,8 @@
  * holding a name and a file path. Group entries are SampleTutorialGroup objects whose SubItems are
  * filled by the same recursive parser, so groups can nest to any depth. Parse errors are logged
  * rather than thrown. The list is created before parsing starts, so a failed or partial load is
- * cached and is not attempted again.
+ * cached and is not attempted again. Both kinds of entry can carry optional keywords, and the
+ * loaded tree can be searched for tutorials by name, by keyword and by enclosing group.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,21 @@
         public bool IsLeafItem => true;
         public string Name { get; private set; }
         public string FilePath { get; private set; }
+        /// <summary>
+        /// Extra words under which the tutorial can be found. Empty if there are none, never null.
+        /// </summary>
+        public IReadOnlyList<string> Keywords { get; private set; }
 
         public SampleTutorial(string name, string filePath)
+            : this(name, filePath, null)
+        {
+        }
+
+        public SampleTutorial(string name, string filePath, IEnumerable<string> keywords)
         {
             this.Name = name;
             this.FilePath = filePath;
+            this.Keywords = keywords == null ? new List<string>() : keywords.ToList();
         }
 
     }
@@ -48,11 +59,22 @@
         public bool IsLeafItem => false;
         public string Name { get; private set; }
         public List<ISampleTutorialItem> SubItems { get; private set; }
+        /// <summary>
+        /// Extra words under which everything in the group can be found. Empty if there are none,
+        /// never null.
+        /// </summary>
+        public IReadOnlyList<string> Keywords { get; private set; }
 
         public SampleTutorialGroup(string name)
+            : this(name, null)
+        {
+        }
+
+        public SampleTutorialGroup(string name, IEnumerable<string> keywords)
         {
             this.Name = name;
             this.SubItems = new List<ISampleTutorialItem>();
+            this.Keywords = keywords == null ? new List<string>() : keywords.ToList();
         }
 
     }
@@ -106,6 +128,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns, in file order, the tutorials that match every word of searchText. A word
+        /// matches if it occurs, ignoring case, in the name or keywords of the tutorial or of any
+        /// group around it. Blank text matches nothing.
+        /// </summary>
+        public List<SampleTutorial> FindTutorials(string searchText)
+        {
+            List<SampleTutorial> matches = new List<SampleTutorial>();
+            if (string.IsNullOrWhiteSpace(searchText))
+                return matches;
+
+            // A null separator array splits on any whitespace.
+            List<string> terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+            CollectMatches(SampleTutorialItems, terms, matches);
+            return matches;
+        }
+
+        static void CollectMatches(List<ISampleTutorialItem> items, List<string> terms, List<SampleTutorial> matches)
+        {
+            foreach (ISampleTutorialItem item in items)
+            {
+                SampleTutorialGroup tutorialGroup = item as SampleTutorialGroup;
+                if (tutorialGroup != null)
+                {
+                    // Terms found in the group count for all its content, so only the others are
+                    // still looked for further down.
+                    List<string> openTerms = GetUnmatchedTerms(tutorialGroup.Name, tutorialGroup.Keywords, terms);
+                    CollectMatches(tutorialGroup.SubItems, openTerms, matches);
+                    continue;
+                }
+
+                SampleTutorial tutorial = item as SampleTutorial;
+                if (tutorial != null && GetUnmatchedTerms(tutorial.Name, tutorial.Keywords, terms).Count == 0)
+                    matches.Add(tutorial);
+            }
+        }
+
+        static List<string> GetUnmatchedTerms(string name, IReadOnlyList<string> keywords, List<string> terms)
+        {
+            return terms
+                .Where(term => !ContainsTerm(name, term) && !keywords.Any(keyword => ContainsTerm(keyword, term)))
+                .ToList();
+        }
+
+        static bool ContainsTerm(string text, string term)
+        {
+            return text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         static void PopulateISampleTutorialItem(XmlNode node, List<ISampleTutorialItem> tutorials)
         {
             // Nodes with any other name, such as comments or whitespace, are skipped without
@@ -123,14 +194,15 @@
             // Both the Name and FilePath attributes are required. A missing one throws inside the
             // getter's try block, which stops the rest of the load and keeps only the items added
             // so far.
-            SampleTutorial st = new SampleTutorial(node.Attributes["Name"].Value, node.Attributes["FilePath"].Value);
+            // The Keywords attribute is optional.
+            SampleTutorial st = new SampleTutorial(node.Attributes["Name"].Value, node.Attributes["FilePath"].Value, ReadKeywords(node));
             tutorials.Add(st);
         }
         static void PopulateSampleTutorialGroup(XmlNode node, List<ISampleTutorialItem> tutorials)
         {
             // The group's children are parsed into its SubItems before the group itself is added,
             // so a group appears in its parent's list already complete.
-            SampleTutorialGroup stg = new SampleTutorialGroup(node.Attributes["Name"].Value);
+            SampleTutorialGroup stg = new SampleTutorialGroup(node.Attributes["Name"].Value, ReadKeywords(node));
             foreach (XmlNode childNode in node.ChildNodes)
             {
                 PopulateISampleTutorialItem(childNode, stg.SubItems);
@@ -138,6 +210,20 @@
             tutorials.Add(stg);
         }
 
+        static List<string> ReadKeywords(XmlNode node)
+        {
+            // A missing attribute must not throw here, because that would stop the rest of the
+            // load.
+            XmlAttribute attribute = node.Attributes["Keywords"];
+            if (attribute == null)
+                return new List<string>();
+
+            return attribute.Value.Split(',')
+                .Select(keyword => keyword.Trim())
+                .Where(keyword => keyword.Length > 0)
+                .ToList();
+        }
+
         private static ILogger<SampleTutorialsHelper> Log
         {
             get { return BelridorLogging<SampleTutorialsHelper>.Log; }
